Every handler in Tower_impact_target fires exactly one effect, so a cue that wants all the bursts, or the complete impact, has to wire up each numbered handler separately and keep that list correct itself. That is easy to get wrong, especially as the flash numbering has a gap.

We want one event to fire a whole family: PlayBurstAll, PlayWaveAll, PlayPulseAll, PlayShockAll and PlayFlashAll, each in ascending number order. PlayImpactAll should fire every effect in the class once, starting with Begine. Existing handlers must keep their names and spawn exactly what they spawn today.

The class comment states the present design plainly: each public method answers a named event by making a single call to one of the spawn helpers inherited from Action. That suits a cue that wants one effect. It gives nothing to a cue that wants a set of them, although the names clearly form sets: bursts, waves, pulses, shocks and flashes, each numbered.

The cost falls on whoever binds the events. To get every burst they need four bindings, and nothing in the class says that four is the right number. The flashes are worse, because the numbering runs One, Three, Four, Five. Someone wiring them by pattern either asks for a PlayFlashTwo that does not exist or stops after One believing the set is finished. The class knows its own members, so the list belongs here.

I want one handler per family with the same signature as the rest, void with a single string eventName, so that it can be bound in the same way. The names keep the existing pattern and put All where the number goes. Ripple has only PlayRippleOne, so a family handler for it would merely be a second name for the same effect, and I leave it out.

The main choice is what a family handler calls. It could repeat the spawn calls with their integers, vectors, flags and lanes, but then every position would exist twice, and tuning one copy would quietly split the single effect from the grouped one. Calling the numbered handlers avoids that. PlayBurstAll calls PlayBurstOne to PlayBurstFour, and the position of the fourth burst, (1048, 1818), stays written only in PlayBurstFour.

The pulses give a second reason. PlayPulseOne goes through SpawnEffectAt, while the other four use SpawnEffectFromController. A loop over a table of pulse values feeding one helper would have to carry that difference as extra data or would lose it. Delegating to the handlers keeps each pulse on its own helper with no special case, and a short comment there explains why the calls go through handlers.

I also considered reading eventName and choosing the family from its text. The class comment says the argument is never read and that a handler does the same thing whatever name it is invoked with. Giving the text a meaning would break that promise for bindings that may pass anything today. So the group handlers only hand the argument on, and the comment has to say so, because "never read" is no longer quite exact.

PlayImpactAll sits on top of the family handlers. It calls Begine first, then the bursts, waves and pulses, then PlayRippleOne, then the shocks and flashes. Building it from the family handlers means a numbered handler that joins its family's list reaches the full impact too. The total is one for Begine, four bursts, five waves, five pulses, one ripple, two shocks and four flashes, so 22 effects, each fired once.

The shocks make a small worked example. Today an event bound to PlayShockTwo with the name "hit" makes one call, SpawnEffectOnController with 1, 5, the vector (283, 387), false and the Right lane. To get the other shock as well, a second binding to PlayShockOne is needed. With PlayShockAll("hit"), PlayShockOne runs first and spawns in the Left lane, then PlayShockTwo makes exactly the call above. One binding covers both lanes, and a direct binding to PlayShockTwo still gives its single spawn.

The flashes show the gap being dealt with. PlayFlashAll("hit") makes four handler calls: One, Three, Four, Five. The last one reaches SpawnEffectFromOthers with 0, 0, (1193, 1801), true and the Right lane, just as PlayFlashFive does on its own today. I don't invent a PlayFlashTwo to tidy the numbering, since there is no position or lane I could justify for it. A comment records the gap so that nobody reads the list as an oversight.

Everything in a group is requested within the same call, one after the other, with no delay between effects. That is the right meaning for "all at once", and a cue that wants them staggered can still bind the numbered handlers at separate times. Firing 22 spawns in one go may be heavy, or may meet some limit in the base class; that still has to be checked there. If a helper throws partway through, the remaining effects of that group do not run, and I prefer that to hiding the failure.

No state is needed. The class declares no fields and its constructor is empty, and both remain true, so the group handlers can be mixed with the single ones in any order. Calling PlayBurstAll and then PlayBurstFour simply fires the fourth burst twice, as two bindings to PlayBurstFour would today. I also have to check that the base class has no members with the new names, though a clash is probably unlikely.

The class comment needs mending in two places, because both the "single call" sentence and the "never read" sentence become wrong. It should also mention the one upkeep duty this design brings: a new numbered handler has to be put into its family's list by hand. Reflection over method names could remove that duty, but it would hide the firing order and depend on parsing number words, which is a poor trade for lists of two to five calls.

A test should record the spawn calls and compare each family handler with its numbered handlers run one by one in ascending order: same helpers, same arguments, same sequence. For PlayImpactAll it should pin that Begine's spawn comes first, that there are 22 spawns in total and that none is repeated. It is also worth running a group handler with two different event names, and with null, to show that the result does not depend on the argument. How easily the calls can be recorded depends on how the helpers are declared in the base class, which I would look at before writing the test.

@@ -1,9 +1,15 @@
 /*
- * Each public method here answers a named event by making a single call to one of the spawn
+ * Most public methods here answer a named event by making a single call to one of the spawn
  * helpers inherited from Action, passing a fixed pair of integers, a fixed Vector2, a flag and a
- * SpawnLane. The eventName argument is never read, so a handler does the same thing whatever name
- * it is invoked with. The class declares no fields and its constructor is empty, so the handlers
- * can run in any order; any shared state lives in the base class.
+ * SpawnLane. The handlers whose names end in All make no spawn call of their own: a family one
+ * calls every numbered handler of its family in ascending order, and PlayImpactAll fires every
+ * effect in the class once. A new numbered handler has to be put into its family's All handler by
+ * hand.
+ *
+ * The eventName argument is only passed on from an All handler to the handlers it calls and never
+ * decides anything, so a handler does the same thing whatever name it is invoked with. The class
+ * declares no fields and its constructor is empty, so the handlers can run in any order; any
+ * shared state lives in the base class.
  */
 using System;
 using Defense.LevelGame;
@@ -39,6 +45,20 @@
 		{
 		}
 
+		public void PlayImpactAll(string eventName)
+		{
+			// Fires every effect of this class once, within the same call. Begine goes first and the
+			// families follow. Ripple has a single handler, so it is called directly instead of
+			// through a family handler.
+			Begine(eventName);
+			PlayBurstAll(eventName);
+			PlayWaveAll(eventName);
+			PlayPulseAll(eventName);
+			PlayRippleOne(eventName);
+			PlayShockAll(eventName);
+			PlayFlashAll(eventName);
+		}
+
 		public void PlayWaveTwo(string eventName)
 		{
 			// PlayWaveTwo and PlayWaveThree use the same helper, integers (1, 6) and Right lane,
@@ -84,6 +104,16 @@
 			SpawnEffectAt(0, 7, new UnityEngine.Vector2(1048f, 1818f), false, SpawnLane.Right);
 		}
 
+		public void PlayBurstAll(string eventName)
+		{
+			// Calls the numbered handlers instead of repeating their spawn arguments, so each
+			// position is written down only once.
+			PlayBurstOne(eventName);
+			PlayBurstTwo(eventName);
+			PlayBurstThree(eventName);
+			PlayBurstFour(eventName);
+		}
+
 		public void PlayPulseFour(string eventName)
 		{
 			SpawnEffectFromController(0, 8, new UnityEngine.Vector2(410f, 671f), true, SpawnLane.Right);
@@ -111,6 +141,14 @@
 			SpawnEffectOnController(1, 5, new UnityEngine.Vector2(283f, 387f), false, SpawnLane.Right);
 		}
 
+		public void PlayShockAll(string eventName)
+		{
+			// The two shocks differ only in position and lane, so this puts one in the Left lane and
+			// then one in the Right lane.
+			PlayShockOne(eventName);
+			PlayShockTwo(eventName);
+		}
+
 		public void PlayFlashThree(string eventName)
 		{
 			SpawnEffectFromOthers(0, 7, new UnityEngine.Vector2(388f, 1429f), false, SpawnLane.Left);
@@ -126,14 +164,46 @@
 			SpawnEffectFromController(1, 7, new UnityEngine.Vector2(42f, 1286f), false, SpawnLane.Left);
 		}
 
+		public void PlayPulseAll(string eventName)
+		{
+			// PlayPulseOne goes through SpawnEffectAt while the other four pulses use
+			// SpawnEffectFromController. Calling the handlers keeps each pulse on its own helper.
+			PlayPulseOne(eventName);
+			PlayPulseTwo(eventName);
+			PlayPulseThree(eventName);
+			PlayPulseFour(eventName);
+			PlayPulseFive(eventName);
+		}
+
 		public void PlayWaveFive(string eventName)
 		{
 			SpawnEffectOnController(1, 2, new UnityEngine.Vector2(1440f, 916f), false, SpawnLane.Left);
 		}
 
+		public void PlayWaveAll(string eventName)
+		{
+			// The first four waves use the Right lane; only PlayWaveFive, which comes last, uses the
+			// Left one.
+			PlayWaveOne(eventName);
+			PlayWaveTwo(eventName);
+			PlayWaveThree(eventName);
+			PlayWaveFour(eventName);
+			PlayWaveFive(eventName);
+		}
+
 		public void PlayFlashFive(string eventName)
 		{
 			SpawnEffectFromOthers(0, 0, new UnityEngine.Vector2(1193f, 1801f), true, SpawnLane.Right);
+		}
+
+		public void PlayFlashAll(string eventName)
+		{
+			// There is no PlayFlashTwo: the flash numbering goes from One straight to Three, so these
+			// four calls are the whole family.
+			PlayFlashOne(eventName);
+			PlayFlashThree(eventName);
+			PlayFlashFour(eventName);
+			PlayFlashFive(eventName);
 		}
 	}
 }
